Condition details in a decision table row's trace should show which column they belong to, and today they sometimes cannot. When two condition columns share one evaluation, only the last column's name appears. Columns with the same name get identical labels, and an unnamed column gives an empty one. A condition cell with nothing to evaluate makes tracing of the whole row fail. We want every condition detail to name all its columns, tell equal names apart by position, give unnamed columns a usable label, and tolerate cells without an evaluation. Ordinary, uniquely named columns must keep their present labels.

GenerateTraceEvent fills a dictionary from evaluation ID to column name by walking the row's condition cells, then hands a callback to the detail generation that looks up each child frame by its StateValueId. A frame that matches nothing is labelled "Condition". That is the whole naming scheme, and it is right only when every cell has its own evaluation and every column has a distinct, non-empty name.

The first weakness is the indexer assignment. Writing childFrameNameLookup[id] = name overwrites silently, so a shared evaluation ID ends up with the last column only, as the comment above the dictionary admits. Take three cells: Age with evaluation 11, Income with 12 and Region also with 12. Today a frame for 12 is labelled "Region" and nothing hints that Income depends on the same result. I want that frame to read "Income, Region", while the frame for 11 still reads "Age".

The second weakness is that the column name is used raw. Two columns both called "Age", with evaluations 11 and 12, give two frames labelled "Age", and a reader cannot tell which one failed. A column with an empty name gives an empty label, which is worse than the generic fallback, because the lookup succeeds and the fallback never applies. Whether the authoring side prevents such names still has to be checked, but the trace should not depend on that.

The third weakness is that the loop reads conditionCell.ConditionEvaluationInfo.ConditionEval.InfoId without allowing for a cell that has no evaluation. The existing comment says outright that such a cell fails there. What fails is not one label but the trace of the entire row, including the conditions that did evaluate. Such a cell probably stands for a condition left open in that row, so there is no frame to name and the right answer is to pass over it.

The first two come from one cause: the label is treated as a property of a single cell, when it really depends on the other cells in the row. Knowing whether a name repeats needs a look at all cells, and knowing whether an evaluation is shared needs the label already recorded for it. So I prefer to give the naming its own small class, built from the whole condition cell collection, rather than to pile conditions into the loop inside GenerateTraceEvent.

The collection of condition cells is the natural place to ask for these labels, since it owns the cells and their order. GenerateTraceEvent then asks ConditionCells for its labels and the callback passes StateValueId on. The event's own construction, including the StateIdentifier just above the loop, stays as it is, because the complaint is only about the condition details and other code may rely on those identifiers.

For a repeated name I append the position of the cell in the row, so the two Age columns become "Age (Condition 1)" and "Age (Condition 2)". An unnamed column in second place becomes "Condition 2". I considered putting the evaluation ID in the label, since it is unique, but an internal number tells a rule author nothing. A position can be counted off along the row, and the word matches the existing fallback text.

Positions have to count every cell, including the ones without an evaluation. If an open cell were left out of the count, the third condition would be called the second in some rows and the third in others. For the same reason, repeated names are collected from all cells. With two Age cells where the second has no evaluation, the first still reads "Age (Condition 1)", so the label does not change from row to row merely because a neighbour is open.

I compare names ordinally. Columns called "age" and "Age" already look different in the trace, so decorating them would change labels that work today. A column with a unique, non-blank name and its own evaluation gets exactly the label it gets now. Some collisions remain possible, such as a column literally named "Condition 2" next to an unnamed second column. That is contrived enough that I accept it rather than invent more elaborate text.

When an evaluation is shared, the labels are joined with a comma and a space in cell order, and each part is already made distinct. Two Age columns sharing evaluation 11 therefore read "Age (Condition 1), Age (Condition 2)" instead of "Age, Age". A column name that itself contains a comma could blur the join slightly, but the information is still all there, which is more than the overwriting gives.

I build the labels afresh for each trace event, as the present dictionary is built. Holding them on the collection next to the read-only view would be tempting, because changes to the collection already reset that view. But a cell whose evaluation is assigned after it joins the collection would probably not raise a collection change, and the stored labels would then be wrong. The cost is a second pass over the cells and two small sets, proportional to the number of conditions in one row.

For callers little moves. The table loader fills rows through ConditionCells.AddRange and ActionCells.AddRange, and neither those properties nor their types change. The signature of GenerateTraceEvent stays too. What a consumer does notice is the text of some condition details, in exactly the cases described, and a row event where there used to be a null reference exception. Anything that matches on condition detail names should be checked for those cases.

The comments need the same care as the code. The remark that a duplicate ID keeps the last column, and the one that a cell without an evaluation fails, both become false and have to go with the loop they describe. The opening description of the file says each condition detail frame is named after its column, which is incomplete once a frame can carry several names. The ConditionCells property also deserves a word saying that its order now matters for the numbering.

Tests should pin the plain case first: distinct names with distinct evaluations give the bare column names, and an unknown ID gives "Condition". After that come the shared evaluation expecting "Income, Region", the repeated name expecting numbered labels, and the blank name expecting its position. The last case is a row whose first cell has no evaluation and whose second and third are both named Age. It should produce "Age (Condition 2)" and "Age (Condition 3)", which proves both that the row survives and that the open cell is counted.

@@ -4,7 +4,8 @@
  * changes set the row's HasMembers flag and clear a cached read-only view, and the row's interface
  * properties hand out that view. Rows are created by Loader.Load and then filled with cells by the
  * table loader. The cell collections exist only after the provider has been set. Tracing labels
- * the row from the run-time frame and names each condition detail frame after its column.
+ * the row from the run-time frame and names each condition detail frame after its column, or after
+ * all of its columns when they share one evaluation. Equal column names are told apart by position.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,15 @@
 			base._onCollectionChanged(e);
 		}
 
+		/// <summary>
+		/// Builds the trace names of the conditions from the cells as they are now. The result does
+		/// not follow later changes to the collection.
+		/// </summary>
+		public DecisionTableRowInfoConditionLabels CreateTraceLabels()
+		{
+			return new DecisionTableRowInfoConditionLabels(this);
+		}
+
 		public ReadOnlyDecisionTableRowInfoConditionCellsCollection ReadOnly
 		{
 			get
@@ -107,6 +117,99 @@
 		internal ReadOnlyDecisionTableRowInfoActionCellsCollection(List<IDecisionTableActionInfo> inner)
 			: base(inner)
 		{ }
+	}
+
+	/// <summary>
+	/// Works out the name under which each condition evaluation of one row appears in the trace, so
+	/// that a detail frame can be followed back to its column or columns.
+	/// </summary>
+	internal class DecisionTableRowInfoConditionLabels
+	{
+		const string DefaultLabel = "Condition";
+		const string SharedEvaluationSeparator = ", ";
+
+		readonly Dictionary<int, string> _labelsByEvaluationId;
+
+		internal DecisionTableRowInfoConditionLabels(DecisionTableRowInfoConditionCellsCollection conditionCells)
+		{
+			_labelsByEvaluationId = new Dictionary<int, string>(conditionCells.Count);
+
+			var repeatedNames = FindRepeatedNames(conditionCells);
+			var position = 0;
+
+			foreach (var conditionCell in conditionCells)
+			{
+				// Every cell counts, even one that is skipped below, so that a column keeps the
+				// same number in every row.
+				position++;
+
+				// A cell without an evaluation produces no frame, so there is nothing to name.
+				if (conditionCell.ConditionEvaluationInfo == null)
+				{
+					continue;
+				}
+
+				AddLabel(
+					conditionCell.ConditionEvaluationInfo.ConditionEval.InfoId,
+					CreateLabel(conditionCell.ColumnInfo.ColumnName, position, repeatedNames));
+			}
+		}
+
+		/// <summary>
+		/// Evaluations that belong to no condition cell get the plain label "Condition".
+		/// </summary>
+		public string GetLabel(int evaluationInfoId)
+		{
+			return _labelsByEvaluationId.TryGetValue(evaluationInfoId, out var label) ? label : DefaultLabel;
+		}
+
+		/// <summary>
+		/// Looks at all cells, including those without an evaluation, so that a label does not
+		/// depend on which neighbouring cells are filled in.
+		/// </summary>
+		static HashSet<string> FindRepeatedNames(DecisionTableRowInfoConditionCellsCollection conditionCells)
+		{
+			var seenNames = new HashSet<string>(StringComparer.Ordinal);
+			var repeatedNames = new HashSet<string>(StringComparer.Ordinal);
+
+			foreach (var conditionCell in conditionCells)
+			{
+				var columnName = conditionCell.ColumnInfo.ColumnName;
+				if (!seenNames.Add(columnName))
+				{
+					repeatedNames.Add(columnName);
+				}
+			}
+
+			return repeatedNames;
+		}
+
+		/// <summary>
+		/// A unique column name is used as it stands. The one-based position is only added where
+		/// the name alone does not identify the column.
+		/// </summary>
+		static string CreateLabel(string columnName, int position, HashSet<string> repeatedNames)
+		{
+			var positionLabel = DefaultLabel + " " + position;
+
+			if (string.IsNullOrWhiteSpace(columnName))
+			{
+				return positionLabel;
+			}
+
+			return repeatedNames.Contains(columnName) ? columnName + " (" + positionLabel + ")" : columnName;
+		}
+
+		void AddLabel(int evaluationInfoId, string label)
+		{
+			// Columns that share one evaluation are all named, in cell order.
+			if (_labelsByEvaluationId.TryGetValue(evaluationInfoId, out var existingLabel))
+			{
+				label = existingLabel + SharedEvaluationSeparator + label;
+			}
+
+			_labelsByEvaluationId[evaluationInfoId] = label;
+		}
 	}
 
 	/// <summary>
@@ -171,6 +274,10 @@
 		public int RowIndex { get; set; }
 		public DecisionTableInfo DecisionTableInfo { get; set; }
 		
+		/// <summary>
+		/// The order of the cells is also the order in which the trace numbers conditions whose
+		/// column name is blank or repeated.
+		/// </summary>
 		public DecisionTableRowInfoConditionCellsCollection ConditionCells { get { return _conditionCells; } }
 		DecisionTableRowInfoConditionCellsCollection _conditionCells;
 
@@ -198,6 +305,10 @@
 		public void AppendInfoUsages(InfoUsageTable infoUsageTable)
 		{ }
 
+		/// <summary>
+		/// Builds the event for this row together with one named detail per condition evaluation.
+		/// Condition cells without an evaluation contribute no detail name.
+		/// </summary>
 		public IEnumerable<TraceEventFrameSet> GenerateTraceEvent(int parentEventId, ITraceFrame frame, IInfoResolver infoResolver, Guid languageRuleDefId, Guid legacyDecisionTableDefId)
 		{
 			// Row label comes from the run-time row ID in the frame, not from RowIndex, so it
@@ -210,15 +321,9 @@
 				StateIdentifier = frame.StateContainerKey + DecisionTableInfo.RightHandElementId + "/" + "Row" + valueIndex,
 			};
 
-			// Maps each condition's evaluation info ID to its column name so that condition detail
-			// frames can be labelled; a duplicate ID keeps the last column.
-			var childFrameNameLookup = new Dictionary<int, string>(ConditionCells.Count);
-			// Each condition cell is reached through its evaluation info, so a cell without a
-			// ConditionEvaluationInfo fails here.
-			foreach (var conditionCell in ConditionCells)
-			{
-				childFrameNameLookup[conditionCell.ConditionEvaluationInfo.ConditionEval.InfoId] = conditionCell.ColumnInfo.ColumnName;
-			}
+			// Maps each condition's evaluation info ID to a label made from its column names, so
+			// that every condition detail frame can be told apart.
+			var conditionLabels = ConditionCells.CreateTraceLabels();
 
 			// Condition evaluation frames become detail events whose names come from the lookup
 			// built above.
@@ -227,7 +332,7 @@
 				new EvaluationDetailConfig(LogicInfoArgument.Condition, EvaluationDetailType.Evaluation, childFrame =>
 				{
 					// Frames with no matching column fall back to the plain label "Condition".
-					return childFrameNameLookup.TryGetValue(childFrame.StateValueId, out var conditionColumnName) ? conditionColumnName : "Condition";
+					return conditionLabels.GetLabel(childFrame.StateValueId);
 				}));
 		}
 
